The keybindings list shows every rebindable action in one long run of groups. To change one action, or to find out which action already owns a key, the player has to scroll and read every row. Add a filter field at the top of the list. It should match the action name, the group title and the bound keys, ignoring case, and hide groups with nothing left. Show how many actions match, and say so when none do. Clearing the field brings everything back. A row must not vanish just because the player rebinds it.

The list is built once and then stands still. ConfigureControls sets the spacing and the font size of the reset-all button, then calls BuildBindingRows, which puts a container in the list for each group and a row in that container for each action. Nothing ever changes which rows are on screen, so the only way to reach one is to scroll. That is tolerable for a handful of actions and gets worse with each one the game gains.

There are really two questions a player brings here. One is "where is the row for this action", which a name search answers. The other is "what is this key doing", which today means reading two buttons on every row. Both answers are already in memory, because each row knows its definition and the settings give its primary and secondary bindings. So I want one field that searches all of it, and no separate modes.

The obstacle is that the build loop forgets its structure. The section refers to the group container only through the local groupBody, and once the loop ends no field lists which rows sit under which heading. Hiding rows alone would leave bare headings and column titles behind. I therefore keep a small record per group block with its title, its container and its rows, filled in the same loop. The order of blocks, the row creation and the dictionary entry for each action stay as they are.

An alternative is to clear the list and rebuild only the matching rows on each keystroke. I reject it because every row carries the delegates that are attached to its buttons, and those are wired separately from building. Rebuilding would mean detaching and attaching handlers while the player types. Toggling Visible keeps every control and every subscription alive, and a VBoxContainer gives no space to hidden children, so the list closes up by itself.

The field goes into the bindings list as its first child, created before the rows. That avoids demanding a new node from the scene, so existing scenes still bind. The cost is that the field probably scrolls away with the rows if the list sits in a scroll container. I accept that, since a filtered list is short, and guessing at the list's parent from here would be fragile.

For matching, I split the text on spaces and require every term to occur somewhere in the group title, the display name or either binding's display text, ignoring case. Take an imagined group "Movement" with "Move Left" bound to A and "Move Right" bound to D. Today both rows are always shown. With the filter "move left", the first row contains both terms and stays. The second contains "move" but not "left", so it hides and the count reads "1 of 2" if those are the only actions.

With "movement", both rows match through the title, so typing a heading keeps its whole block. With "jump" neither matches, the container is hidden along with its heading, and the label reads "No matches". With an empty field, or one holding only spaces, there are no terms. Every row then passes, because a check over zero terms is true, and the count label is blank. The matching needs no special branch for the unfiltered state.

Very short text stays noisy. Typing "e" to find the E key also finds every name with an e in it. I considered exact matching for bindings when a term is one character long, but the names would still flood the result, so it would add a rule without solving much. Longer key names such as "space" work well, and a second term narrows the rest.

The subtle case is a filter that matches on a key while the player changes that key. Suppose the filter is "space", one row is shown because its primary is Space, and the player rebinds it to F. If I re-ran the filter whenever bindings change, the row would disappear at the moment the player wants to see the result. So I run it only when the text changes, and the set of shown rows holds still during single-row work.

Reset all is different. It is aimed at the whole list, and afterwards the shown keys may have little to do with the text in the field. Keeping an old result there would mislead, so OnResetAllBindingsPressed re-runs the filter after the draft has been edited. It still resets every action, including hidden ones, which is what the button's wording promises. I do not want a filter to quietly change its scope.

Striping needs care too. Each row gets its panel style from an index that counts up within its block. If three rows have indexes 0, 1 and 2 and the middle one hides, the neighbours left are 0 and 2, with the same parity and so probably the same colour. I recount over visible rows and reapply the style, which makes them 0 and 1. Clearing the filter counts everything again from 0 and restores the indexes the rows were built with. That creates a few style boxes per keystroke, which is cheap at this size.

The match count gets its own label beside the field. The existing status label carries messages such as "Bindings reset", and writing counts there would overwrite something the player needs to read. One label is enough for both the count and the empty result. The field borrows the button style helper for its normal and focus looks, so it sits with the rest of the section.

Events follow the pattern already used here: the handler is attached in SubscribeUiEvents and detached in UnsubscribeUiEvents, each behind a null check, since the field exists only after ConfigureControls has run. Building it is skipped if it already exists, so configuring twice does not stack two fields. A test already drives the section through Bind, ConfigureControls, SubscribeUiEvents, Sync and a key event, and none of those calls changes shape. How a lingering filter should behave if the section is later synced to another session is still to be checked; until the text changes or all bindings are reset, it keeps the rows it had.

Tests should pin down the visible behaviour. Text that matches one name leaves one row and hides the other groups. Text that matches a group title keeps all its rows. Key text finds the row bound to that key, and changing case makes no difference. Text that matches nothing shows "No matches", and empty text restores every row. Rebinding a row found by its key leaves it visible, while pressing reset all under the same filter recomputes the result. Setting Text from code does not raise TextChanged in Godot, so a test has to emit the signal itself.

@@ -6,7 +6,8 @@
  * Backspace or Delete clears the slot. If the current settings report a conflict, the binding
  * waits in _pendingConflict until the conflict dialog confirms or cancels it; otherwise it is
  * written at once through EditDraftSettings. SyncInputBindings redraws the button labels whenever
- * the bindings or the capture state change.
+ * the bindings or the capture state change. A filter field at the top of the list hides the rows
+ * and groups that do not match the typed text; ApplyBindingFilter decides what stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     private VBoxContainer? _bindingsList;
     private Label? _bindingStatusLabel;
     private Button? _resetAllBindingsButton;
+    /// <summary>
+    /// One entry per group block, in display order. The filter uses it to hide a heading together
+    /// with its rows when none of them match.
+    /// </summary>
+    private readonly List<BindingGroup> _bindingGroups = new();
+    private LineEdit? _bindingFilterEdit;
+    private Label? _bindingFilterCountLabel;
     private KeybindingsConflictDialog? _conflictDialog;
     /// <summary>
     /// When non-null, the section is listening for input for exactly one action and slot; when
@@ -83,6 +91,8 @@
     {
         _bindingsList?.AddThemeConstantOverride("separation", 14);
         _resetAllBindingsButton?.AddThemeFontSizeOverride("font_size", 13);
+        // The filter is added first so that it sits above every group.
+        BuildBindingFilter();
         BuildBindingRows();
         _conflictDialog = new KeybindingsConflictDialog(Root);
         _conflictDialog.Build();
@@ -96,6 +106,9 @@
     public override void SubscribeUiEvents()
     {
         _resetAllBindingsButton!.Pressed += OnResetAllBindingsPressed;
+        if (_bindingFilterEdit is not null)
+            _bindingFilterEdit.TextChanged += OnBindingFilterChanged;
+
         if (_conflictDialog is not null)
         {
             _conflictDialog.Confirmed += OnBindingConflictConfirmed;
@@ -118,6 +131,9 @@
     {
         if (_resetAllBindingsButton is not null)
             _resetAllBindingsButton.Pressed -= OnResetAllBindingsPressed;
+
+        if (_bindingFilterEdit is not null)
+            _bindingFilterEdit.TextChanged -= OnBindingFilterChanged;
 
         if (_conflictDialog is not null)
         {
@@ -217,7 +233,7 @@
             return;
 
         string currentGroup = string.Empty;
-        VBoxContainer? groupBody = null;
+        BindingGroup? group = null;
         int rowIndex = 0;
         foreach (InputActionDefinition definition in GameInputActions.All)
         {
@@ -229,14 +245,68 @@
                 currentGroup = definition.Group;
                 rowIndex = 0;
 
-                groupBody = CreateBindingGroup(currentGroup);
-                _bindingsList.AddChild(groupBody);
+                group = new BindingGroup(currentGroup, CreateBindingGroup(currentGroup), new List<BindingRow>());
+                _bindingGroups.Add(group);
+                _bindingsList.AddChild(group.Container);
             }
 
             BindingRow row = CreateBindingRow(definition, rowIndex++);
             _bindingRows[definition.ActionName] = row;
-            groupBody?.AddChild(row.Container);
-        }
+            group?.Container.AddChild(row.Container);
+            group?.Rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Adds a line with the filter field and a match count to the bindings list. Does nothing if
+    /// the field already exists.
+    /// </summary>
+    private void BuildBindingFilter()
+    {
+        if (_bindingsList is null || _bindingFilterEdit is not null)
+            return;
+
+        HBoxContainer filterRow = new()
+        {
+            Name = "BindingFilterRow",
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            CustomMinimumSize = new Vector2(0f, BindingRowHeight),
+        };
+        filterRow.AddThemeConstantOverride("separation", 8);
+        _bindingsList.AddChild(filterRow);
+
+        _bindingFilterEdit = new LineEdit
+        {
+            Name = "BindingFilterEdit",
+            PlaceholderText = "Filter by action or key",
+            ClearButtonEnabled = true,
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            CustomMinimumSize = new Vector2(BindingActionLabelWidth, BindingRowHeight),
+        };
+        ApplyBindingFilterStyle(_bindingFilterEdit);
+        filterRow.AddChild(_bindingFilterEdit);
+
+        _bindingFilterCountLabel = CreateBindingHeaderLabel(
+            string.Empty,
+            BindingResetButtonWidth,
+            HorizontalAlignment.Center);
+        _bindingFilterCountLabel.Name = "BindingFilterCountLabel";
+        // The header label is shorter than the field, so it is centered on the line.
+        _bindingFilterCountLabel.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        filterRow.AddChild(_bindingFilterCountLabel);
+    }
+
+    /// <summary>
+    /// Gives the filter field the same colors and borders as the binding buttons.
+    /// </summary>
+    private static void ApplyBindingFilterStyle(LineEdit edit)
+    {
+        edit.AddThemeFontSizeOverride("font_size", 14);
+        edit.AddThemeColorOverride("font_color", new Color(0.94f, 0.82f, 0.55f));
+        edit.AddThemeColorOverride("font_placeholder_color", new Color(0.72f, 0.64f, 0.52f, 0.60f));
+        edit.AddThemeColorOverride("caret_color", new Color(1f, 0.92f, 0.68f));
+        edit.AddThemeStyleboxOverride("normal", CreateBindingButtonStyle(new Color(0.035f, 0.030f, 0.026f, 0.78f), new Color(0.84f, 0.64f, 0.38f, 0.32f)));
+        edit.AddThemeStyleboxOverride("focus", CreateBindingButtonStyle(new Color(0f, 0f, 0f, 0f), new Color(1f, 0.86f, 0.50f, 0.72f)));
     }
 
     /// <summary>
@@ -573,6 +643,8 @@
         _capture = null;
         _pendingConflict = null;
         EditDraftSettings(settings => settings.ResetAllInputBindings());
+        // Every key may have changed, so a filter that matched on keys is evaluated again.
+        ApplyBindingFilter();
         SetBindingStatus("Bindings reset");
     }
 
@@ -649,6 +721,80 @@
     private bool IsCapturing(string actionName, InputBindingSlot slot)
     {
         return _capture is not null && _capture.ActionName == actionName && _capture.Slot == slot;
+    }
+
+    private void OnBindingFilterChanged(string newText)
+    {
+        ApplyBindingFilter();
+    }
+
+    /// <summary>
+    /// Shows the rows that match every space-separated term in the filter field and hides groups
+    /// that have no visible row. Without terms, everything is shown. This runs when the text
+    /// changes and after a reset of all bindings, but not when a single binding changes, so a row
+    /// found by its key stays in place while the player rebinds it.
+    /// </summary>
+    private void ApplyBindingFilter()
+    {
+        string[] terms = (_bindingFilterEdit?.Text ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        InputBindingsSettings inputBindings = Settings?.InputBindings ?? InputBindingsSettings.Default;
+
+        int shownCount = 0;
+        int totalCount = 0;
+        foreach (BindingGroup group in _bindingGroups)
+        {
+            int visibleIndex = 0;
+            foreach (BindingRow row in group.Rows)
+            {
+                InputActionBindings bindings = inputBindings.GetBindings(row.Definition.ActionName);
+                bool matches = MatchesFilter(group.Title, row.Definition, bindings, terms);
+                row.Container.Visible = matches;
+                if (!matches)
+                    continue;
+
+                // Stripes are counted over visible rows only, so hidden rows do not leave two
+                // neighbors with the same background.
+                row.Container.AddThemeStyleboxOverride("panel", CreateBindingRowStyle(visibleIndex++));
+            }
+
+            group.Container.Visible = visibleIndex > 0;
+            shownCount += visibleIndex;
+            totalCount += group.Rows.Count;
+        }
+
+        if (_bindingFilterCountLabel is not null)
+            _bindingFilterCountLabel.Text = FormatFilterCount(terms.Length > 0, shownCount, totalCount);
+    }
+
+    /// <summary>
+    /// True when each term occurs, ignoring case, in the group title, the action's display name or
+    /// the display text of either binding. Different terms may match in different places.
+    /// </summary>
+    private static bool MatchesFilter(
+        string groupTitle,
+        InputActionDefinition definition,
+        InputActionBindings bindings,
+        string[] terms)
+    {
+        string[] searchable =
+        {
+            groupTitle,
+            definition.DisplayName,
+            bindings.Primary.ToDisplayString(),
+            bindings.Secondary.ToDisplayString(),
+        };
+        return Array.TrueForAll(
+            terms,
+            term => Array.Exists(searchable, text => text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static string FormatFilterCount(bool isFiltering, int shownCount, int totalCount)
+    {
+        if (!isFiltering)
+            return string.Empty;
+
+        return shownCount == 0 ? "No matches" : $"{shownCount} of {totalCount}";
     }
 
     private void SetBindingStatus(string text)
@@ -689,4 +835,10 @@
     /// Identifies the action and slot that the next input will be assigned to.
     /// </summary>
     private sealed record CaptureRequest(string ActionName, InputBindingSlot Slot);
+
+    /// <summary>
+    /// A group block in the list: its heading text, the container that holds the heading and rows,
+    /// and the rows themselves.
+    /// </summary>
+    private sealed record BindingGroup(string Title, VBoxContainer Container, List<BindingRow> Rows);
 }
